The account callbacks for login, sign-up, verification, code resend, password reset, password update and account deletion each carry their own copy of the same error handling. Each one catches the exception and glues together an "Unable to ... Error: ..." text by hand, so the wording and the rule for what counts as a failure are kept in seven places that can drift apart. Each callback should state only its steps, what it is attempting and which screen reports a failure, with the shared handling kept once. Texts, order of steps and reporting screens must stay exactly as they are.

Seven async methods here have the same skeleton. Each opens a try, awaits a service call, performs a few follow-up steps, catches Exception, and calls OnError on some screen with a text that begins "Unable to ", names the attempt, continues with ". Error: " and ends with e.Message. Only three things really differ between them: the steps, the name of the attempt and the screen that reports the failure.

The cause is simply a pattern that was copied for each new callback. The sentence frame is spelled out seven times through string concatenation, and so is the decision that any exception, from the service or from the follow-up steps, ends up as a message on a screen. Changing either means finding every copy. The copies already show wear: the verify, resend and update-password bodies mix tabs and spaces, which makes it harder to see at a glance that they are the same shape.

I want that skeleton to exist once, in a private helper called RunScreenRequest. It takes the attempt as a short phrase, the steps as a Func<Task>, and an Action<string> that shows the text. It awaits the steps inside a single try and, on an exception, builds the sentence with string interpolation. Each callback then reads as its three real differences and nothing else.

A smaller option would be to share only the text, with a method that turns a phrase and an exception into the sentence. That would settle the wording, but every callback would still own its try and catch, and the question of which steps are covered by the error handling would still be answered seven times. The repeated control flow is the larger part of the awkwardness, so I prefer to pull out both together. The price is an extra level of nesting and a line or two more per callback, which I accept because those lines carry no error-handling logic.

The way the screen is handed over needs care. The catch blocks read the field, for example verifyScreen, at the moment of failure and not when the request starts. If I passed verifyScreen.OnError as a method group, the delegate would bind to whichever screen the field held at the start of the call. So each callback passes a lambda, such as message => verifyScreen.OnError(message). The lambda captures the component and reads the field only when it is invoked, which matches the present timing.

That difference is not academic. While a resend request is in flight, the field could probably come to point at a newer verification window if the user backs out and opens another. Today the error goes to the window the field holds when the exception arrives, and with the lambda it still does. Passing the screen object itself would have the same early-binding flaw as the method group, and it would also require a common type that offers OnError, which I would have to check first.

The follow-up steps have to stay inside the protected part. In verification, PopToWindow, the clearing of verifyScreen and OnVerifiedSignUp all sit in the try today, so a failure in any of them is treated like a failure of the service call. Putting the whole sequence into the async lambda keeps that boundary where it is. If only the service call went into the helper and the rest followed it, the follow-up steps would run even after a reported failure, which would be plainly wrong.

This also preserves one existing rough spot. In verification and password update, the screen field is set to null before the last step on loginScreen. If that last step throws, the handler dereferences null and the returned task faults with a NullReferenceException. The lambdas behave the same way. Reporting such a late failure elsewhere would be a change in behaviour with its own questions, so I leave it alone here.

Take a login where SignIn throws an exception whose message is "Incorrect password". At present authenticatedUser is not assigned, loginScreen keeps its value, isUserAuthenticated is not set, and the screen receives "Unable to login. Error: Incorrect password". With the helper, the lambda stops at the same await, the exception surfaces at the await of request(), and the interpolated string with action "login" is the same text sent to the same screen. When SignIn succeeds, the user is stored, loginScreen becomes null and the flag is set, in that order, and showError is never called.

Take account deletion where DeleteTribe throws with the message "Network unreachable". Today ClearCloudContinue has already run, authentication.DeleteAccount is not reached, authenticatedUser keeps its value, and the account screen gets "Unable to delete account. Error: Network unreachable". The new form gives exactly that, since the steps keep their order inside the lambda. Here the screen is the accountScreen parameter and not a field, so early or late reading makes no difference, but I use the same lambda form for consistency.

DeleteAccount also calls ShowBusy before its try. I keep that call outside the helper, so an exception from ShowBusy is still not turned into a message. The method stays async and awaits the helper, which means such an exception continues to land in the returned task. The other six callbacks keep async and await for the same reason of least surprise: their signatures and the tasks they return are what they were. The launch code only constructs this component and asks it for the login screen, and neither of those is involved.

On threading, the helper uses a plain await with no ConfigureAwait, because the error callback touches a window just as the existing catch blocks do. Any synchronization context in place is therefore captured as it is now. A null message is no special case either: both concatenation and interpolation render null as an empty string.

I make the helper static, since it needs nothing from the component; everything it works with arrives through its parameters. Its comment should say two things a later reader could miss: that the phrase has to complete the words "Unable to", and that the screen should be looked up inside the error callback. A request whose failure calls for something other than a message on a screen should not go through it, which is why the helper takes no extra options.

Tests should pin the behaviour and not the helper. With a fake authentication service that throws a known message, each of the seven callbacks should deliver its complete text, unchanged down to the punctuation, and should skip every step after the failing one. A success case per callback should show the steps running in order with no error shown. One more case worth having replaces the verification window while a resend is pending and checks that the error reaches the window the field holds at that point.

@@ -76,13 +76,15 @@
         /// stays false and the error shows on the login screen.
         /// </summary>
         public async Task OnLoginSelected(string email, string password) {
-            try {
-                authenticatedUser = await authentication.SignIn(email, password);
-                loginScreen = null;
-                isUserAuthenticated = true;
-            } catch (Exception e) {
-                loginScreen.OnError("Unable to login. Error: " + e.Message);
-            }
+            await RunScreenRequest(
+                "login",
+                async () => {
+                    authenticatedUser = await authentication.SignIn(email, password);
+                    loginScreen = null;
+                    isUserAuthenticated = true;
+                },
+                message => loginScreen.OnError(message)
+            );
         }
         
         public void OnShowSignUpSelected() {
@@ -96,12 +98,14 @@
         /// verification with the email already filled in.
         /// </summary>
         public async Task OnSignUpSelected(string email, string password) {
-            try {
-                await authentication.SignUp(email, password);
-                OnSignedUp(email);
-            } catch (Exception e) {
-                signUpScreen.OnError("Unable to sign up. Error: " + e.Message);
-            }
+            await RunScreenRequest(
+                "sign up",
+                async () => {
+                    await authentication.SignUp(email, password);
+                    OnSignedUp(email);
+                },
+                message => signUpScreen.OnError(message)
+            );
         }
 
         public void OnShowEnterVerificationCodeSelected() {
@@ -115,23 +119,27 @@
         /// On success it pops back to the login window and tells it which email was verified.
         /// </summary>
         public async Task OnVerifySignUpSelected(string email, string verificationCode) {
-			try {
-                await authentication.VerifyAccessCode(email, verificationCode);
-                userInterface.PopToWindow(loginScreen);
-                verifyScreen = null;
-                loginScreen.OnVerifiedSignUp(email);
-            } catch (Exception e) {
-                verifyScreen.OnError("Unable to verify sign up. Error: " + e.Message);
-            }
+            await RunScreenRequest(
+                "verify sign up",
+                async () => {
+                    await authentication.VerifyAccessCode(email, verificationCode);
+                    userInterface.PopToWindow(loginScreen);
+                    verifyScreen = null;
+                    loginScreen.OnVerifiedSignUp(email);
+                },
+                message => verifyScreen.OnError(message)
+            );
         }
 
         public async Task OnResendAccessCodeSelected(string email) {
-            try {
-				await authentication.ResendAccessCode(email);
-                verifyScreen.OnResentAccessCode(email);
-			} catch (Exception e) {
-                verifyScreen.OnError("Unable to resend access code. Error: " + e.Message);
-			}
+            await RunScreenRequest(
+                "resend access code",
+                async () => {
+                    await authentication.ResendAccessCode(email);
+                    verifyScreen.OnResentAccessCode(email);
+                },
+                message => verifyScreen.OnError(message)
+            );
         }
 
         /// <summary>
@@ -139,12 +147,14 @@
         /// screen for that email.
         /// </summary>
         public async Task OnResetPasswordSelected(string email) {
-            try {
-                await authentication.ResetPassword(email);
-                OnResetPassword(email);
-            } catch (Exception e) {
-                loginScreen.OnError("Unable to reset password. Error: " + e.Message);
-            }
+            await RunScreenRequest(
+                "reset password",
+                async () => {
+                    await authentication.ResetPassword(email);
+                    OnResetPassword(email);
+                },
+                message => loginScreen.OnError(message)
+            );
         }
 
         /// <summary>
@@ -152,14 +162,16 @@
         /// login screen is told the password changed.
         /// </summary>
         public async Task OnUpdatePasswordSelected(string email, string newPassword, string code) {
-            try {
-                await authentication.UpdatePassword(email, newPassword, code);
-                userInterface.PopToWindow(loginScreen);
-                updatePasswordScreen = null;
-                loginScreen.OnPasswordUpdated(email);
-			} catch (Exception e) {
-                updatePasswordScreen.OnError("Unable to update password. Error: " + e.Message);
-			}
+            await RunScreenRequest(
+                "update password",
+                async () => {
+                    await authentication.UpdatePassword(email, newPassword, code);
+                    userInterface.PopToWindow(loginScreen);
+                    updatePasswordScreen = null;
+                    loginScreen.OnPasswordUpdated(email);
+                },
+                message => updatePasswordScreen.OnError(message)
+            );
         }
 
         /// <summary>
@@ -197,18 +209,34 @@
             // authenticatedUser.PeerId. A failure hides the busy overlay and shows the error.
             accountScreen.ShowBusy("Deleting account...");
 
+            await RunScreenRequest(
+                "delete account",
+                async () => {
+                    authenticationReceiving.ClearCloudContinue();
+                    await authenticationReceiving.DeleteTribe(authenticatedUser.PeerId);
+                    await authentication.DeleteAccount(authenticatedUser);
+                    // The success path then ends the same way as logout: no user, no windows,
+                    // OnNoUserFound.
+                    authenticatedUser = null;
+
+                    userInterface.PopAllWindows();
+                    authenticationReceiving.OnNoUserFound();
+                },
+                message => accountScreen.OnError(message)
+            );
+        }
+
+        /// <summary>
+        /// Runs a request together with its follow-up steps and reports any exception from them
+        /// through showError. The action completes the words "Unable to". Callers look up the
+        /// screen inside showError, so the error goes to the screen that is current when the
+        /// request fails.
+        /// </summary>
+        private static async Task RunScreenRequest(string action, Func<Task> request, Action<string> showError) {
             try {
-                authenticationReceiving.ClearCloudContinue();
-                await authenticationReceiving.DeleteTribe(authenticatedUser.PeerId);
-                await authentication.DeleteAccount(authenticatedUser);
-                // The success path then ends the same way as logout: no user, no windows,
-                // OnNoUserFound.
-                authenticatedUser = null;
-
-                userInterface.PopAllWindows();
-                authenticationReceiving.OnNoUserFound();
+                await request();
             } catch (Exception e) {
-                accountScreen.OnError("Unable to delete account. Error: " + e.Message);
+                showError($"Unable to {action}. Error: {e.Message}");
             }
         }
 
